When a user imports a tool set file and agrees to overwrite a set that is already loaded, the imported set ends up at the bottom of the tool chest, so the user has to move it back up by hand. An overwrite should leave the set where it was in the list and in the dropdown menu. Importing a set that is not loaded yet should still add it at the end.

`Import` looks up a loaded set with the target path and keeps it in `existing`, but it never records where that set sits in `m_oToolChestViews`. At the end it returns the result of `AddToolChestViewToolSet(false, toolSetPath, false, pSilent, false, true)`, and nothing in that call mentions a position. The overwrite probably takes the old set out of the list first, and the loading method probably appends the new one. The order the user arranged is therefore lost, although the user only asked for new content under the same name.

The fix is to read the index right after the lookup, while the old set is still in the list, and to use it once loading has succeeded. With My Tools, Draft, Electrical and Survey in the list, importing Draft gives an `existingIndex` of 1. Under the present lines Draft finishes last, at index 3. Under the new lines it is loaded at index 3 and then moved to index 1, so Electrical and Survey return to 2 and 3. If Survey is imported instead, its old index is 3 and it loads at index 3, so the move helper finds both indices equal and returns without a further update.

An alternative is to give `AddToolChestViewToolSet` an insert position. That method is also called from the dialog that manages tool sets, with different values for the six arguments, and only an overwrite needs a position. I prefer to leave its signature alone and do the move in `Import`. The price is one more call to `DoToolChestViewsUpdated` when the set really moves. That is acceptable for an action the user starts by hand, and the call is needed so that the layout and the menu follow the final order.

The move must depend on a successful load. If `AddToolChestViewToolSet` returns false, `Import` returns false at once, because the last view in the list is then some other set and must not be touched. When no loaded set matches, `existingIndex` is -1 and the new set stays where loading puts it. The same happens if the lookup returns a set that is not itself in the list, because `IndexOf` gives -1 there too. The saved index is also valid for `Insert`: one set leaves and one arrives, so after `RemoveAt` the index is at most the list count. This assumes that nothing else changes the list during the import, which I consider safe in practice.

The first argument to the loading call stays false, so the import passes the same hidden value as today. Tests should pin down three cases: an overwrite of a set in the middle keeps its index and the order of its neighbours, an overwrite of the last set leaves it last, and the import of an unknown set puts it at the end. Each should return true. A failed load should return false and leave the order of the remaining sets alone.

@@ -152,6 +152,9 @@
                 var toolSetPath = Path.Combine(Revu.Application.ConfigurationPath, Path.GetFileName(pPath));
                 var prefPath = Path.Combine(PreferenceCan.PREFERENCE_LOCATION_PATH, Path.GetFileName(pPath));
                 var existing = FindToolChestViewByPath(toolSetPath);
+                // The position of the loaded set before an overwrite removes it, or -1 when there
+                // is no such set in the list.
+                int existingIndex = existing != null ? m_oToolChestViews.IndexOf(existing) : -1;
                 // Counts as already loaded only when a set with the target path is loaded and the
                 // source is the file of the same name in the preference location; any other source
                 // falls through to the overwrite check.
@@ -238,7 +241,17 @@
 
                 // pForceRelative is true, so the stored path becomes relative to the configuration
                 // folder.
-                return AddToolChestViewToolSet(false, toolSetPath, false, pSilent, false, true);
+                if (!AddToolChestViewToolSet(false, toolSetPath, false, pSilent, false, true))
+                {
+                    return false;
+                }
+                // The loaded copy is now the last set in the list; when it replaced a set, it
+                // takes over the position of that set.
+                if (existingIndex >= 0)
+                {
+                    MoveToolChestViewToIndex(m_oToolChestViews[m_oToolChestViews.Count - 1], existingIndex);
+                }
+                return true;
             }
             catch (Exception oException)
             {
@@ -249,6 +262,22 @@
                 _messageManager.DoErrorMessage(CoreLoc.Translated.StrErrorImportingToolSet);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a set to pIndex, counted in the list after the move, and updates the layout and
+        /// the menu. A set not in the list or already at pIndex is left as it is.
+        /// </summary>
+        private void MoveToolChestViewToIndex(ToolChestView pToolChestView, int pIndex)
+        {
+            int iIndex = m_oToolChestViews.IndexOf(pToolChestView);
+            if (iIndex < 0 || iIndex == pIndex)
+            {
+                return;
+            }
+            m_oToolChestViews.RemoveAt(iIndex);
+            m_oToolChestViews.Insert(pIndex, pToolChestView);
+            DoToolChestViewsUpdated();
         }
 
         private string GetStudioCacheBasePath()
